Footer settings sit on individual cells, so code that draws a repeatable grid has to dig through rows and cells to learn whether a footer is needed. Let the grid, and each cell, answer that directly, including for grids containing control rows.

The grid exposes GridRowList and nothing that summarises it, while the footer prop is a nullable FooterPropId on each cell. Anyone who wants to know whether to draw a footer has to walk the rows, then the cells, and test that id. The walk has a trap: a row carries one of two content lists, and the one its constructor does not set stays null, so a loop that goes straight into PropAndValueList fails on a control row.

I want the question answered at the two levels where it arises. The cell says whether it has a footer prop, and the grid says whether any of its cells does, by asking the cells rather than repeating the rule. I am making these methods instead of properties. Both ControlPropDTO and GridRepeatableDTO hold a RepeatableGridInfo, and if those objects are serialised somewhere, which is worth checking, a computed property would probably turn up as an extra field. A stored flag would be worse still, because FooterPropId and GridRowList both have public setters and the flag could go stale.

The rule is that FooterPropId has a value. Footer validations without a prop do not count, since there is no footer prop for them to apply to. An id of 0 does count, because nothing here gives zero a special meaning. The constructor stores whatever row list it receives, so a null list has to give false rather than throw, and so does an empty one.

Take a grid with one control row followed by a value row whose second cell has FooterPropId 12. Today the caller must skip the first row and find the 12 itself; with the new method the grid answers true. If that id is null and no other cell has one, it answers false. Tests should pin down both of those, a grid made only of control rows, a null row list, and a FooterPropId changed after construction, which the next call must reflect.

@@ -22,6 +22,17 @@
             this.GridRowList = GridRowList;
         }
         public List<GridRow> GridRowList { get; set; }
+
+        /// <summary>
+        /// True when at least one cell in a value row has a footer prop. Control rows have no
+        /// PropAndValueList and are skipped; a null row list gives false.
+        /// </summary>
+        public bool HasFooter()
+        {
+            return GridRowList != null
+                && GridRowList.Any(row => row.PropAndValueList != null
+                                       && row.PropAndValueList.Any(cell => cell.HasFooter()));
+        }
 
         /// <summary>
         /// A row carries RowNumber and one of two content lists, and the list its constructor does
@@ -151,6 +162,15 @@
                 public int? FooterPropId { get; set; }
 
                 /// <summary>
+                /// True when this cell has a footer prop. Judged by FooterPropId alone, so footer
+                /// validations or calculation settings without a prop do not count.
+                /// </summary>
+                public bool HasFooter()
+                {
+                    return FooterPropId.HasValue;
+                }
+
+                /// <summary>
                 /// Footer validations are kept as a single string, unlike the cell's own
                 /// ElementValidationList.
                 /// </summary>
